In the loan bill model, LOANBILL_ID, FINANCEPROINST_ID, SERVERPART_ID and BORROWING_DATE each spell out the same rule by hand: compare with the current value, store only if it differs, and mark the column as modified. With four copies, a slip in one would leave that column's change unrecorded, or recorded wrongly, with nothing to show it. Please have these four columns share a single statement of the rule. Nothing should change for callers: the same assignments are stored and flagged as today, and assigning LOANBILL_ID, even to the same key, still discards its encoded form.

The setters of LOANBILL_ID, FINANCEPROINST_ID, SERVERPART_ID and BORROWING_DATE all carry the same block. It compares the backing field with the incoming value using !=, and when they differ it assigns the field and sets the matching _Modify_ field to true. Only the names and the type vary: three columns are nullable Int32 and one is nullable DateTime. The cost is less the line count than the pairing of names. Each copy has to mention its own field twice and its own flag once, and a wrong flag pasted into one of them would compile without complaint.

I want the rule in one private static method that takes the field by ref, the new value, and the flag by ref. Each setter then names its field and its flag once, side by side, where a mismatch is easy to spot. Passing by ref suits this because the columns are plain private fields, and they can stay plain private fields. Wrapping value and flag together in a small tracked type would also remove the repetition, but it would mean reworking every declaration and getter for no further gain, so I leave that alone.

The method is generic over the underlying struct, since one version for Int32 and another for DateTime would just bring back a second copy of the rule. The catch is that != is not available on a nullable of an open type parameter, so the comparison has to go through Nullable.Equals. That is a different operation from the one used now, and I have to be sure it answers the same for these types. For Int32 it does: two nulls are equal, null never equals a value, and two values are equal when the numbers match. For DateTime, Equals and the operator both look at ticks and ignore Kind.

It would not be the same for Double. NaN != NaN is true, yet Equals on two NaN values also returns true, so a Double column moved over to the shared method would stop flagging a repeated NaN. BORROW_TOTALAMOUNT is the column where that matters, so I keep it out and say why in a comment inside the method. Without that note, the next person tidying up would probably switch it too and alter its behaviour unknowingly.

Some values make the equivalence concrete. With FINANCEPROINST_ID null and its flag false, assigning 12 stores 12 and sets the flag to true, both now and afterwards. If the flag is then cleared and 12 is assigned again, the comparison finds no difference, so the flag stays false in both forms. With SERVERPART_ID null, assigning 0 counts as a change in both forms, because null and 0 are distinct. For BORROWING_DATE, replacing an unspecified-kind midnight with a UTC one of the same ticks stores nothing and flags nothing either way.

LOANBILL_ID needs more care than the others, because its setter also sets _LOANBILL_ID_Encrypt to null after the comparison, whatever the comparison says. Assigning 12 over 12 therefore leaves the key and flag alone but still drops the cached string. That line has to remain in the setter, after the call, and must not move under any condition. Its comment speaks of being outside the comparison, which now happens elsewhere, so I reword it to point at the shared method.

The remarks about 12 being assigned twice and about 0 versus null describe the rule itself, so they belong with the method. The remark about Kind concerns only the date, so it stays at BORROWING_DATE. Property names, types and DataMember attributes are untouched, and a private static method adds nothing to the data contract.

A test should cover each of the four columns: a first assignment raises its own flag and no other, a repeated one leaves a cleared flag cleared, and going back to null raises it again. Beyond that I would pin 0 on an unset SERVERPART_ID, two dates differing only in Kind, and LOANBILL_ID_Encrypt being produced afresh after the same key is assigned again.

@@ -51,6 +51,20 @@
 		private bool _Modify_LOANBILL_DESC;
 		
 		/// <summary>
+		/// Stores value and raises the flag only when it differs from the current one; the flag is
+		/// never lowered here. Null is distinct from every value, so 0 on an unset id is a change,
+		/// while assigning 12 over 12 leaves both the field and the flag alone.
+		/// </summary>
+		private static void SetNullable<T>(ref Nullable<T> field, Nullable<T> value, ref bool modified) where T : struct {
+			// Not suitable for BORROW_TOTALAMOUNT: Nullable.Equals takes NaN as equal to NaN,
+			// which the != operator does not.
+			if (!Nullable.Equals<T>(field, value)) {
+				field = value;
+				modified = true;
+			}
+		}
+		
+		/// <summary>
         /// 借款单主键加密
         /// </summary>
 		[DataMember]
@@ -86,13 +100,8 @@
 		public System.Nullable<Int32> LOANBILL_ID {
 			get { return _LOANBILL_ID; }
 			set {
-				// For example, assigning 12 to a null key raises the flag, while assigning 12
-				// again skips the store and keeps the flag's current state.
-				if(_LOANBILL_ID != value) {
-					_LOANBILL_ID = value;
-					_Modify_LOANBILL_ID = true;
-				}
-				// Placed outside the comparison so that any assignment, even of the same key,
+				SetNullable(ref _LOANBILL_ID, value, ref _Modify_LOANBILL_ID);
+				// Kept out of SetNullable's comparison so that any assignment, even of the same key,
 				// invalidates the encoded cache and the next LOANBILL_ID_Encrypt read re-encodes.
 				_LOANBILL_ID_Encrypt=null;
 			}
@@ -116,12 +125,7 @@
 		[DataMember]
 		public System.Nullable<Int32> FINANCEPROINST_ID {
 			get { return _FINANCEPROINST_ID; }
-			set {
-				if(_FINANCEPROINST_ID != value) {
-					_FINANCEPROINST_ID = value;
-					_Modify_FINANCEPROINST_ID = true;
-				}
-			}
+			set { SetNullable(ref _FINANCEPROINST_ID, value, ref _Modify_FINANCEPROINST_ID); }
 		}
 		
 		/// <summary>
@@ -138,13 +142,7 @@
 		[DataMember]
 		public System.Nullable<Int32> SERVERPART_ID {
 			get { return _SERVERPART_ID; }
-			set {
-				// 0 and null are distinct values, so setting 0 on an unset id counts as a change.
-				if(_SERVERPART_ID != value) {
-					_SERVERPART_ID = value;
-					_Modify_SERVERPART_ID = true;
-				}
-			}
+			set { SetNullable(ref _SERVERPART_ID, value, ref _Modify_SERVERPART_ID); }
 		}
 		
 		/// <summary>
@@ -185,14 +183,9 @@
 		[DataMember]
 		public System.Nullable<DateTime> BORROWING_DATE {
 			get { return _BORROWING_DATE; }
-			set {
-				// DateTime comparison uses ticks only, so a change in Kind alone is neither stored
-				// nor flagged.
-				if (_BORROWING_DATE != value) {
-					_BORROWING_DATE = value;
-					 _Modify_BORROWING_DATE = true;
-				}
-			}
+			// DateTime comparison uses ticks only, so a change in Kind alone is neither stored
+			// nor flagged.
+			set { SetNullable(ref _BORROWING_DATE, value, ref _Modify_BORROWING_DATE); }
 		}
 		
 		/// <summary>
